The flash and the two test patterns on the signal light run until some other call replaces them or switches the light off. A caller who wants a short signal, such as three blinks or one pass of a pattern, has to keep a timer of its own and turn the light off at the right moment. Let callers say how many times a flash or test pattern repeats, after which the light goes dark by itself and counts as off. Calls that give no number must keep running endlessly, exactly as they do today.

The three timed modes, LightFlash, LightTestPattern2 and LightTestPattern3, take a color and an interval and nothing else. Each hangs a handler on a DispatcherTimer, and nothing in those handlers ever decides that the signal has been shown often enough. In LightFlash the handler writes either the lit or the dark bytes and flips lightCheck after a successful write, so it alternates for as long as the timer lives. The patterns step through a fixed sequence that wraps around by a modulo. An end can only come from outside.

That is fine for a lasting condition and awkward for an event. The printer status code uses the endless form, for example a yellow or red flash at 500 ms, and that has to stay as it is. Someone who wants three blinks would need a second timer next to this one, and the two would drift or cut a blink in half, because the outside timer does not know the phase. The handler does know it, so the count belongs there.

I want an optional last parameter, repeatCount, on all three methods, with 0 meaning endless. Existing calls with one or two arguments still compile and get 0. Separate methods for limited runs would also work, but they would duplicate the timer setup of each mode or force a larger rearrangement for no gain. The one cost is that the compiled signature changes, so assemblies that call these methods need a rebuild along with this one. A duration in milliseconds would be another option, but it could end in the middle of a lit phase or a pattern pass, which is exactly what a caller would have to work around today.

The remaining count goes into a field and not into a local captured by each handler. The three modes share _timer, so one count is enough, and LightFlash has a path that needs to reach it from outside the handler: when the timer exists and _currentState equals the requested color, the method returns at once and leaves the running timer alone. With a captured count, that path would silently drop the new request.

Both directions of that case matter. If red is flashing endlessly and a caller asks for red three times, the early return must not leave it endless. If a limited red flash is running and a caller asks for an ordinary red flash, it must not go dark after a few blinks, since the caller means a lasting state. Assigning _remainingCycles before the early return settles both, and it keeps the present property that a repeated call does not reset the blink phase. The running flash also keeps its interval, as it does now, and a blink that is lit at that moment counts as the first one. A caller that repeats a limited request before it ends therefore starts the count afresh.

Next is what counts as one blink. The flash begins with a dark tick, since lightCheck starts false, and the color comes on the second tick. Counting dark writes would be off by one, because the first of them follows no blink. So I keep a flag, blinkShown, that is set only after a lit write succeeds. The following tick then closes that blink.

Take LightFlash with red, 500 ms. Today the ticks write dark at 0.5 s, red at 1.0 s, dark at 1.5 s, red at 2.0 s and so on without end. With a repeatCount of 3, red comes on at 1.0, 2.0 and 3.0 s, the tick at 3.5 s writes dark, and the timer stops there. With repeatCount left out, _remainingCycles is 0, the cycle check says to carry on, and the sequence of writes is the same as before.

Failed writes need care in the flash. At present the phase flips only after a successful write, so a failed one is repeated on the next tick. If the blink were counted on every attempt at the dark write, a single failure would use up two blinks. Clearing blinkShown as soon as the blink is counted, before the dark write, avoids that: the repeated attempt finds the flag false and counts nothing. A failed lit write does not set the flag either, so only blinks that were accepted by the device count.

The final write deserves the same patience. I could simply call LightOff from the handler, but its contract is that of a single request, and a handler that gives up its timer on a failed write would leave the lamp lit with nobody left to try again. So EndCycle writes the dark bytes itself, and only when that write returns 0 does it stop the timer. On a nonzero result it logs the error in the wording the flash already uses for a failed write and returns true, with the count still at 1. The next tick then arrives at the same point and tries again.

After the final dark write _currentState has to become 0. That field records what the lamp shows, and the other modes probably compare against it to skip redundant writes. If it kept the color of the finished flash, a later request for a steady light in that color could be mistaken for a repetition and leave the lamp dark. Setting _timer to null matters just as much for LightFlash, whose same-color return is only reached while a timer exists. The field's comment gives only a successful LightOff as the source of 0, so it must mention the natural end too.

The patterns are simpler because they count steps. A pass is complete when seqNumber reaches the next multiple of the sequence length, which is ten for LightTestPattern2 and four for LightTestPattern3. The check sits at the top of the tick, so the last step stays up for a full interval before the light goes dark. It needs seqNumber greater than 0, since 0 is also a multiple and the first tick closes nothing. When EndCycle says to stop, the handler returns before building a step, so a failed final write leaves seqNumber on the boundary and the retry works there as well.

For numbers, LightTestPattern2 with 500 ms and a repeatCount of 1 shows its ten steps from 0.5 s to 5.0 s and goes dark at 5.5 s. LightTestPattern3 with a repeatCount of 2 shows eight steps, the last at 4.0 s, and ends at 4.5 s. Today the same ticks at 5.5 s and 4.5 s start the next pass. A pattern step whose write fails still counts as a step, because the passes follow seqNumber and not the device result.

I leave the opening log texts of the three methods alone, so existing log output stays the same for endless calls. The natural end writes the same "Flashing timer stop" message as the other places that stop the timer. The calls return as soon as the timer is running, as they do now, so a return value of 0 still means that the mode started and says nothing about how it ended.

A test would need a stand-in for the device and a pumped dispatcher. It should pin down that a count of 1 gives exactly one lit write followed by a dark one, that a count of 0 never ends, that a failing dark write in the middle of a flash does not shorten it, and that a failing final write is tried again on the next tick. It should also cover a same-color call that turns a limited flash into an endless one and the reverse, and a steady light in the same color after a flash has run out, which must light up.

@@ -36,10 +36,16 @@
 		private bool deviceOk;
 		/// <summary>
 		/// Holds the doubled color byte after LightOn or LightFlash, the raw color after a test
-		/// pattern, and 0 after a successful LightOff.
+		/// pattern, and 0 after a successful LightOff or once a timed mode with a repeat count has
+		/// ended by itself.
 		/// </summary>
 		private uint _currentState;
 		private DispatcherTimer _timer; // Using Flashing
+		/// <summary>
+		/// Cycles the running timed mode still has to finish, the current one included; 0 means it
+		/// repeats until another call stops it. One field is enough because the modes share _timer.
+		/// </summary>
+		private uint _remainingCycles;
 
 		/// <summary>
 		/// Port numbers for every OutMultiByte call; data arrays are indexed in the same order, so
@@ -198,12 +204,48 @@
 			return ret;
 		}
 		/// <summary>
+		/// Called by the timed modes on the tick after a finished cycle. Counts the cycle and, when
+		/// it was the last one requested, clears the ports and stops the timer.
+		/// </summary>
+		/// <returns>true when the tick must not write a further step</returns>
+		private bool EndCycle()
+		{
+			// Endless mode: nothing to count.
+			if (_remainingCycles == 0)
+			{
+				return false;
+			}
+			if (_remainingCycles > 1)
+			{
+				_remainingCycles--;
+				return false;
+			}
+
+			var allOffData = new byte[3];
+			int ret = dio.OutMultiByte(m_Id, _allPort, (short)_allPort.Length, allOffData);
+			if (ret != 0)
+			{ //OutMultiByte 실패
+				Logger.Error("Cdio.OutMultiByte(Id = {0}, PortNo = _allPort, PortNum = {1}, {2}) ret = {3}", m_Id, _allPort.Length, allOffData, ret);
+				// The timer keeps running and the count stays at 1, so the next tick tries to
+				// clear the ports again.
+				return true;
+			}
+			_timer.Stop();
+			_timer = null;
+			Logger.Info("Flashing timer stop");
+			_remainingCycles = 0;
+			// The light is dark now, so a later call with the same color has to write again.
+			_currentState = 0;
+			return true;
+		}
+		/// <summary>
 		/// 깜빡임
 		/// </summary>
 		/// <param name="color">색상</param>
 		/// <param name="msec">깜빡임 간격</param>
+		/// <param name="repeatCount">깜빡임 횟수 (0 : 계속 반복), 완료 후 자동 소등</param>
 		/// <returns>성공 : ret == 0</returns>
-		public int LightFlash(LightColor color, UInt32 msec = 500)
+		public int LightFlash(LightColor color, UInt32 msec = 500, UInt32 repeatCount = 0)
 		{
 			Logger.Info("PatlightManager LightFlash(color = {0}, msec = {1}) DeviceConnection = {2} Flashing = {3} _currentState = {4}", color, msec, deviceOk ? "ON" : "OFF", _timer != null ? "ON" : "OFF", (_currentState & 7));
 			if (!deviceOk)
@@ -216,9 +258,12 @@
 			if (_timer != null)
 			{
 				// A repeated call with the flashing color keeps the running timer, so its blink
-				// phase is not reset.
+				// phase is not reset. Only the repeat count is taken over, so a limited flash can
+				// become endless and the other way round; a blink that is lit now counts as the
+				// first one.
 				if (_currentState == tColor)
 				{	// 동일 색상이면 종료
+					_remainingCycles = repeatCount;
 					return ret;
 				}
 				_timer.Stop();
@@ -238,9 +283,25 @@
 			// Starts false, so the first tick, one interval after Start, writes all-off and the
 			// next writes the color; with msec = 500 that is off at 0.5 s and on at 1.0 s.
 			bool lightCheck = false;
+			// True from a successful lit write until that blink has been counted. The first dark
+			// tick follows no blink and is therefore not counted.
+			bool blinkShown = false;
+			_remainingCycles = repeatCount;
 
 			_timer.Tick += (sender, e) =>
 			{
+				if (blinkShown)
+				{
+					// After the last blink EndCycle has written all-off itself, or will be asked
+					// again on the next tick when that write failed.
+					if (EndCycle())
+					{
+						return;
+					}
+					// Cleared before the dark write, so repeating a failed one does not count the
+					// same blink twice.
+					blinkShown = false;
+				}
 				ret = dio.OutMultiByte(m_Id, _allPort, (short)_allPort.Length, lightCheck ? allOnData : allOffData);
 				if (ret != 0)
 				{ //OutMultiByte 실패
@@ -250,6 +311,7 @@
 				{
 					// The phase flips only after a successful write, so a failed write is repeated
 					// with the same data on the next tick.
+					blinkShown = lightCheck;
 					lightCheck = !lightCheck;
 				}
 			};
@@ -263,8 +325,11 @@
 		/// <summary>
 		/// 특수 패턴 2
 		/// </summary>
+		/// <param name="color">색상</param>
+		/// <param name="msec">패턴 단계 간격</param>
+		/// <param name="repeatCount">패턴 반복 횟수 (0 : 계속 반복), 완료 후 자동 소등</param>
 		/// <returns></returns>
-		public int LightTestPattern2(LightColor color, UInt32 msec = 500)
+		public int LightTestPattern2(LightColor color, UInt32 msec = 500, UInt32 repeatCount = 0)
 		{
 			Logger.Info("PatlightManager LightTestPattern2(color = {0}, msec = {1}) DeviceConnection = {2} Flashing = {3} _currentState = {4}", color, msec, deviceOk ? "ON" : "OFF", _timer != null ? "ON" : "OFF", (_currentState & 7));
 			if (!deviceOk)
@@ -287,9 +352,16 @@
 			_timer.Interval = TimeSpan.FromMilliseconds(msec);
 			int seqNumber = 0;
 			byte colorData = Convert.ToByte(color);
+			_remainingCycles = repeatCount;
 
 			_timer.Tick += (sender, e) =>
 			{
+				// All ten steps have been shown, the last one for a full interval. Returning here
+				// leaves seqNumber on the boundary, so a failed final write is tried again.
+				if (seqNumber > 0 && seqNumber % 10 == 0 && EndCycle())
+				{
+					return;
+				}
 				var outData = new byte[3];
 				// Ten-step bounce, one bit group on one port per tick with the rest off: port 0
 				// low, port 0 shifted, port 1 low, port 1 shifted, port 2 for two ticks, then back
@@ -341,8 +413,11 @@
 		/// <summary>
 		/// 특수 패턴 3
 		/// </summary>
+		/// <param name="color">색상</param>
+		/// <param name="msec">패턴 단계 간격</param>
+		/// <param name="repeatCount">패턴 반복 횟수 (0 : 계속 반복), 완료 후 자동 소등</param>
 		/// <returns></returns>
-		public int LightTestPattern3(LightColor color, UInt32 msec = 500)
+		public int LightTestPattern3(LightColor color, UInt32 msec = 500, UInt32 repeatCount = 0)
 		{
 			Logger.Info("PatlightManager LightTestPattern3(color = {0}, msec = {1}) DeviceConnection = {2} Flashing = {3} _currentState = {4}", color, msec, deviceOk ? "ON" : "OFF", _timer != null ? "ON" : "OFF", (_currentState & 7));
 			if (!deviceOk)
@@ -364,9 +439,16 @@
 			_timer.Interval = TimeSpan.FromMilliseconds(msec);
 			int seqNumber = 0;
 			byte colorData = Convert.ToByte(color);
+			_remainingCycles = repeatCount;
 
 			_timer.Tick += (sender, e) =>
 			{
+				// All four steps have been shown, the last one for a full interval. Returning here
+				// leaves seqNumber on the boundary, so a failed final write is tried again.
+				if (seqNumber > 0 && seqNumber % 4 == 0 && EndCycle())
+				{
+					return;
+				}
 				var outData = new byte[3];
 				// Four-step cycle: ports 0 and 2 low, then ports 0 and 1 shifted, then port 1 low
 				// alone, then the shifted pair again, so the shifted pair shows every second tick.
